A new character manager starts out on STAND but never calls STAND's OnEnter. That state still gets Update and OnModelLoaded calls. The first real transition then calls STAND's OnExit without any matching OnEnter. Asking for STAND, even forced as on a scene change, does nothing because the id already matches. States that set themselves up in OnEnter therefore run half-initialised until the character first moves.

Every state should receive OnEnter before any other callback, and OnExit only after it was entered. No change event should fire when the id itself does not change.

The manager keeps one object per state id and a single mCurrentID. The field's own comment admits the awkward part: it defaults to 0, which is STAND, "though STAND's OnEnter has not run until a real transition takes place". Nothing else in the class records that fact. Every path that forwards to the current state treats STAND as fully live from the moment Init finishes.

That shows up in four places. Update looks up the current state and calls its Update, so STAND.Update runs from the very first frame without STAND.OnEnter ever having run. OnModelLoaded forwards to GetCurrentState in the same way. SetCurrentID's first check is mCurrentID == id, returning true. So SetCurrentID(STAND) on a fresh manager does nothing, and so does OnChangeScene, which calls it with force set, because that early return comes before force is even looked at. Finally, the first transition away from STAND calls currentState.OnExit(id) on a state that was never entered. OnExit has to undo whatever OnEnter set up, so it tears down things that were never built.

The cause is that "which id is current" and "has that state been entered" are two facts, and the class stores only the first. I plan to store the second in a bool, mCurrentEntered, next to mCurrentID. It stays false until an OnEnter runs for the current id. Init sets it to false after storing the entity, because the state objects Init creates are new and none of them has been entered, whatever the id says.

I considered simply entering STAND at the end of Init. That would be the smallest fix, but CharacterEntity creates the manager and calls Init during its own setup. An OnEnter there would run against an entity that is probably not finished yet and has no model loaded. Making mCurrentID nullable would also express "nothing entered yet". But GetCurrentID returns a plain CharacterState.ID that callers rely on, and every lookup would need unwrapping. A separate flag keeps the id exactly as it is today. Only the lifecycle calls change.

The entry itself is lazy, through a small private helper. If mCurrentEntered is false, it calls SetCurrentID(mCurrentID, true). Update and OnModelLoaded both call the helper before they forward anything, so whichever arrives first enters the starting state. I route this through SetCurrentID instead of calling OnEnter directly. That keeps all entering and exiting in one method, and an OnEnter that switches to another state behaves the same as on any other transition.

That means SetCurrentID must treat "same id but not entered" as an entry rather than a no-op. It computes sameID once and only returns early when sameID and mCurrentEntered are both true. The comment on that check changes to say so. When sameID is true, CanChangeTo is skipped, because the state is not being asked to allow a change to something else. Without that, a STAND that refuses STAND could block its own first entry. CanChangeTo is still asked on a real change, even from a never-entered STAND. That keeps the Lock check intact: states read IsLocked, probably inside CanChangeTo, and a fresh manager that was locked before the first move must still block that move.

Before switching ids, SetCurrentID captures wasEntered. After switching, it sets mCurrentEntered to false until the new state's OnEnter is about to run. OnExit is only called when wasEntered is true, so a state that never received OnEnter also never receives OnExit. mCurrentEntered becomes true just before OnEnter, so a SetCurrentID started from inside OnEnter sees the new state as entered and exits it properly. The existing note stays true: mCurrentID is switched before OnExit, so the old state's OnExit already reads the new id.

mOnStateChange is documented as firing after OnEnter with the previous and new id. For the lazy first entry both would be STAND, and a listener would be told the state changed when it did not. I guard the call with !sameID, so the event still fires on every real change and stays quiet when the starting state is merely entered. I update the comment on mOnStateChange to state this, and the mCurrentID comment so it points at the new flag instead of describing the gap.

Take a fresh manager after Init, with mCurrentID STAND, and call Update. Today, STAND.Update runs immediately and nothing else happens. With the change, the helper sees mCurrentEntered false and calls SetCurrentID(STAND, true). sameID is true, so CanChangeTo is skipped. wasEntered is false, so there is no OnExit. STAND.OnEnter(STAND) runs and no event fires. Then STAND.Update runs. On the next Update the flag is already true and only STAND.Update runs.

A second case: a fresh manager and the entity calls SetCurrentID(WALK) before any Update. Today, STAND.CanChangeTo(WALK) is asked, STAND.OnExit(WALK) runs on a never-entered state, WALK.OnEnter(STAND) runs, and the event fires with (STAND, WALK). With the change, CanChangeTo is asked the same way, OnExit is skipped, WALK.OnEnter(STAND) runs, and the event is still (STAND, WALK). STAND never gets OnEnter in this path, which is correct because it was never the active state.

OnChangeScene keeps its forced call, but its comment becomes false. "If already STAND nothing happens" now holds only when STAND is current and entered. If STAND was never entered, the forced call now enters it. I rewrite that comment. OnModelLoaded is the other entry point. It may well arrive before the first Update when a model is already cached, so entering there first ensures the state never hears about the model before its OnEnter.

Edge cases: if Init was never called, the dictionary is empty. The helper's SetCurrentID finds no state, sets the flag and returns true, so Update and OnModelLoaded stay harmless no-ops as they are today. A null entry for an id without a class behaves as before: no exit, no enter, since both calls are guarded by null checks. Clear stays empty. Resetting the manager on teardown is a separate question from making the lifecycle balanced. GetCurrentState, GetCurrentID, Lock and IsLocked keep their behaviour. Every caller's call still compiles and returns what it returns now.

Tests should pin down the pairing with a recording state: on a fresh manager, the first Update produces exactly one OnEnter(STAND), then Update, and no change event. A second Update adds no further OnEnter. SetCurrentID(WALK) on a fresh manager yields no STAND OnExit and an event of (STAND, WALK). SetCurrentID(STAND) on a fresh manager returns true and enters STAND once, and a repeat call does nothing. A lock set before the first move still makes SetCurrentID(WALK) return false.

@@ -15,13 +15,20 @@
     CharacterEntity mCharacterEntity;
 
     /// <summary>
-    /// Defaults to 0, which is STAND, though STAND's OnEnter has not run until a real transition
-    /// takes place.
+    /// Defaults to 0, which is STAND. Whether that state has actually been entered is tracked by
+    /// mCurrentEntered.
     /// </summary>
     CharacterState.ID mCurrentID;
 
     /// <summary>
-    /// Invoked after the new state's OnEnter with the previous and new id.
+    /// True once the state named by mCurrentID has had its OnEnter called. Until then the state
+    /// receives no Update, OnModelLoaded or OnExit; the first Update or OnModelLoaded enters it.
+    /// </summary>
+    bool mCurrentEntered;
+
+    /// <summary>
+    /// Invoked after the new state's OnEnter with the previous and new id. Not raised when the
+    /// starting state is entered without the id changing.
     /// </summary>
     public System.Action<CharacterState.ID, CharacterState.ID> mOnStateChange;
 
@@ -38,6 +45,9 @@
     public void Init(CharacterEntity entity)
     {
         mCharacterEntity = entity;
+
+        // Fresh state objects have not been entered yet, whatever the id says.
+        mCurrentEntered = false;
 
         // Incrementing the enum works because the ids run 0, 1, 2 with no gaps.
         for (CharacterState.ID id = 0; id < CharacterState.ID.NUM; ++id )
@@ -111,8 +121,11 @@
 
     public bool SetCurrentID(CharacterState.ID id, bool force = false)
     {
-        // Asking for the current id returns true without exit or enter, even when forced.
-        if (mCurrentID == id)
+        bool sameID = mCurrentID == id;
+
+        // Asking for the current id returns true without exit or enter, even when forced, once
+        // that state has been entered. A state that was never entered is entered here instead.
+        if (sameID && mCurrentEntered)
         {
             return true;
         }
@@ -121,20 +134,28 @@
 
         mDicEntityState.TryGetValue(mCurrentID, out currentState);
 
-        if (!force && currentState != null && !currentState.CanChangeTo(id))
+        // Entering the state that is already current is not a change, so CanChangeTo is not asked.
+        if (!force && !sameID && currentState != null && !currentState.CanChangeTo(id))
         {
             return false;
         }
 
         CharacterState.ID preState = mCurrentID;
+        bool wasEntered = mCurrentEntered;
         // The current id is switched before OnExit runs, so the old state's OnExit already sees
         // the new id from GetCurrentID.
         mCurrentID = id;
-
-        if (currentState != null)
+        // The new state counts as entered only once its OnEnter below is about to run.
+        mCurrentEntered = false;
+
+        // A state whose OnEnter never ran gets no OnExit either.
+        if (wasEntered && currentState != null)
         {
             currentState.OnExit(id);
         }
+
+        // Marked before OnEnter, so a transition started from inside OnEnter exits this state.
+        mCurrentEntered = true;
 
         currentState = null;
         if (mDicEntityState.TryGetValue(mCurrentID, out currentState))
@@ -145,7 +166,7 @@
             }
         }
 
-        if (null != mOnStateChange)
+        if (!sameID && null != mOnStateChange)
         {
             mOnStateChange(preState, mCurrentID);
         }
@@ -155,6 +176,9 @@
 
     public void Update()
     {
+        // The first update enters the starting state, so its Update never runs ahead of OnEnter.
+        EnsureCurrentEntered();
+
         CharacterState currentState;
 
         if(mDicEntityState.TryGetValue(mCurrentID, out currentState)
@@ -166,13 +190,27 @@
 
     public void OnChangeScene()
     {
-        // Forced, so STAND is entered whatever the current state allows; if already STAND nothing
-        // happens.
+        // Forced, so STAND is entered whatever the current state allows; if STAND is already
+        // current and entered nothing happens, and if it was never entered it is entered now.
         SetCurrentID(CharacterState.ID.STAND, true);
     }
 
+    /// <summary>
+    /// Enters the current state if its OnEnter has not run yet, without raising mOnStateChange.
+    /// </summary>
+    void EnsureCurrentEntered()
+    {
+        if (!mCurrentEntered)
+        {
+            SetCurrentID(mCurrentID, true);
+        }
+    }
+
     public void OnModelLoaded()
     {
+        // Enter the starting state first, so it never hears of the model before its OnEnter.
+        EnsureCurrentEntered();
+
         CharacterState state = GetCurrentState();
         if(null != state)
         {
